The gold, diamond and power numbers in the main screen header can end up wrong when updates arrive close together. If a number is counting up and a newer value for the same resource arrives, the old count keeps running and can overwrite it with an outdated total. Two counts started close together also run at once, and the first one's ending cuts the second short. The newest value should always win, and only one count per resource should run. A full player refresh that carries the total already being counted to should leave that count undisturbed.

The header has two ways of showing a new amount. The direct handlers, such as OnDiamondChange and OnPowerChange, write the label immediately. The counted path goes through StartTextTween, which schedules a repeating step after delayTime and a closing call two seconds after that. The closing call forces the label to the stored total. Nothing connects the two paths: a direct write does not know that timers are pending, and StartTextTween does not know whether an earlier pair is still alive.

Power shows the effect clearly, because its counted change uses a delay of 1 and a rate of 0.01. Say the label reads 50 and a counted change to 60 arrives. Half a second later a direct update brings 55. Today OnPowerChange writes 55, but the step starts at one second and the closing call comes at three seconds, so the label finishes on 60. The player is left with a number that was already out of date when it was written, until some later update corrects it. With the new lines, OnPowerChange cancels both timers before writing, and 55 stays.

Two counted changes in a row fail differently. If power is asked to count to 60 and half a second later to 70, the present code holds repeating steps due at 1 and 1.5 seconds and closing calls due at 3 and 3.5. Both steps advance the same initial field, so once both are running the number climbs at twice the intended pace. The first closing call also belongs to the first count, yet it writes the shared total, which is now 70, and ends the second count half a second early. After the change only the second pair survives, with its step at 1.5 and its closing call at 3.5.

The full refresh in UpdateRoleInfo has the same weakness as the direct handlers, since it writes all three labels without regard to pending timers. It needs a more careful answer, though. A PLAYER_UPDATE broadcast probably often accompanies the very change being counted, and cancelling every time would remove the animation in ordinary play. If power is counting from 50 to 60 and a refresh brings 60, the present lines jump the label to 60 and the next step then pulls it back to count again. I want that refresh to leave the label alone, and a refresh that brings 55 to cancel the count and show 55.

So the rule for the refresh is to skip the write only when a closing call is still pending and its target equals the incoming value. The pending closing call is a good sign of a live count, because it is scheduled together with the step and comes last. If the steps have already reached the total and the closing call is still waiting, skipping is harmless as well, since the label already shows that total. I compare the values as text, which is what the label receives anyway.

The cancelling itself belongs in one small helper that builds both method names from typeName, exactly as StartTextTween does. The alternative is to repeat two CancelInvoke strings in every handler, but those strings are not checked by the compiler and would be easy to get half right. Another option is to replace the timers with a single coroutine or an Update loop per resource. That would be cleaner in the abstract, but it would rework timing that is otherwise fine, so I keep the Invoke mechanism.

Calling the helper at the top of StartTextTween covers all three resources without touching each counted handler. CancelInvoke on a name with nothing scheduled does nothing, so the first count, and the refresh that runs at start-up, behave as they do now. The step rate, the delay and the two-second limit are untouched.

Power also has the delayed pulse, scheduled separately through TweenPowerChangeAni. Two counted changes today queue two pulses, and a direct change plays one at once and then a stale one later. I cancel the waiting pulse in both power handlers so that each replacement brings exactly one. I leave the pulse alone in the full refresh: power did change in that case, and the highlight is still a fair signal even if the number no longer counts.

There is one consequence to accept. Because a newer counted change restarts the delay, a steady stream of them keeps pushing the start of the count back, and the label holds its last shown number until the stream pauses. It then counts to the newest total, which seems preferable to overlapping timers that end at the wrong moment.

A test should cover a direct update during the delay, another after the steps have finished but before the closing call, and two counted changes half a second apart. It should also send a refresh with the same total and one with a different total during a count. In each case the final label must match the newest value once every timer has had time to fire, and in the same-total case the label must not jump ahead and fall back.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Each initial field is the value being counted up and each total field is its target;
     /// On*TweenChange sets both, TextTween* steps the initial one, and Stop*Tween forces the label
-    /// to the total.
+    /// to the total. CancelTextTween drops a count without writing its total.
     /// </summary>
     private int initialDiamond;
     private int initialGold;
@@ -501,21 +501,30 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Sets the label at once. A count still pending or running is dropped first, otherwise it
+    /// would overwrite this newer value with its own older total.
+    /// </summary>
     private void OnDiamondChange(int diamond)
     {
+        CancelTextTween("Diamond");
         labelDiamond.text = diamond.ToString();
     }
 
     private void OnGoldChange(int gold)
     {
+        CancelTextTween("Gold");
         labelGold.text = gold.ToString();
     }
 
     /// <summary>
-    /// Sets both power labels at once, then plays the scale and colour pulse.
+    /// Sets both power labels at once, then plays the scale and colour pulse. A pulse still waiting
+    /// from an earlier counted change is dropped, because this one replaces it.
     /// </summary>
     private void OnPowerChange(object current, object max, object update)
     {
+        CancelTextTween("Power");
+        CancelInvoke("TweenPowerChangeAni");
         labelPowerCur.text = current.ToString();
         labelPowerMax.text = max.ToString();
         TweenPowerChangeAni();
@@ -550,6 +559,8 @@
         totalPower = int.Parse(current.ToString());
         labelPowerMax.text = max.ToString();
         StartTextTween("Power", 1, 0.01f);
+        // Only the newest change keeps its pulse.
+        CancelInvoke("TweenPowerChangeAni");
         Invoke("TweenPowerChangeAni", 1);
     }
 
@@ -578,8 +589,36 @@
     /// </summary>
     private void StartTextTween(string typeName, float delayTime, float time)
     {
+        // An older count shares the same fields, so its timers must not run beside the new ones.
+        CancelTextTween(typeName);
         InvokeRepeating("TextTween" + typeName, delayTime, time);
         Invoke("Stop" + typeName + "Tween", delayTime + 2);
+    }
+
+    /// <summary>
+    /// Cancels both timers set by StartTextTween for this typeName and leaves the label as it is.
+    /// It does nothing when no count is pending.
+    /// </summary>
+    private void CancelTextTween(string typeName)
+    {
+        CancelInvoke("TextTween" + typeName);
+        CancelInvoke("Stop" + typeName + "Tween");
+    }
+
+    /// <summary>
+    /// Used by the full header refresh. A count already heading for the same value is left to
+    /// finish, so the label does not jump ahead and fall back; any other value replaces the count
+    /// and is shown at once.
+    /// </summary>
+    private void RefreshCountedLabel(string typeName, UILabel label, int total, string value)
+    {
+        // The stop call is the last timer of a count, so it is pending for as long as one is alive.
+        if (IsInvoking("Stop" + typeName + "Tween") && total.ToString() == value)
+        {
+            return;
+        }
+        CancelTextTween(typeName);
+        label.text = value;
     }
 
     /// <summary>
@@ -810,14 +849,15 @@
     private void UpdateRoleInfo()
     {
         // Fills every header value from PlayerVo in one pass; it runs at start-up and on each
-        // PLAYER_UPDATE broadcast.
+        // PLAYER_UPDATE broadcast. Gold, diamond and power skip the write while a count to the
+        // same value is pending.
         PlayerVO vo = GlobalData.PlayerVo;
         playerIconSprite.spriteName = Util.Instance.GetPlayerIcon(GlobalData.PlayerVo.playerIconId);
         playerNameLabel.text = vo.playerName;
         playerLevelLabel.text = vo.Level.ToString();
-        labelGold.text = vo.gold.ToString();
-        labelDiamond.text = vo.diamond.ToString();
-        labelPowerCur.text = vo.CurrPower.ToString();
+        RefreshCountedLabel("Gold", labelGold, totalGold, vo.gold.ToString());
+        RefreshCountedLabel("Diamond", labelDiamond, totalDiamond, vo.diamond.ToString());
+        RefreshCountedLabel("Power", labelPowerCur, totalPower, vo.CurrPower.ToString());
         labelPowerMax.text = vo.MaxPower.ToString();
     }
     #endregion
